Footer expressions can only be evaluated over everything the grid holds: the whole bound data source or, without one, every ordinary data row. A grid split into groups therefore has no way to get a footer value for one section, such as the total of the rows under a single group node. Let the footer helper evaluate an expression over a contiguous block of grid rows, given by starting row index and number of rows, whether or not the grid is bound. Negative arguments should be rejected. Whole-grid footers must keep giving the values they give today.

The helper has one idea of what a footer covers. `DataSource` returns `_owner.GetDataSource()` and falls back to `GetUnbound()`, which walks `_owner._rows` and yields each row that lies past the fixed rows and is neither a node nor a footer. Nothing in that path can say "only these rows". The enumeration already knows about nodes, but only to step over them, so the sections they mark out disappear into one flat sequence.

Take an unbound grid with one fixed row at index 0, a group node at 1, data rows at 2 and 3 holding 10 and 20, a second node at 4 and a data row at 5 holding 5. An expression that sums that column sees rows 2, 3 and 5 and gives 35. That is right for the grid footer, but there is no call that gives 30 for the first group or 5 for the second.

The natural place to narrow things is the source the expression editor receives, not the expression. Rewriting the expression text to carry a row condition would mean parsing whatever the user typed, and it would need a row position the expression may not be able to reach. The source, by contrast, is already an abstraction here: the editor accepts a plain enumeration of `Row` objects whenever there is no bound data. A block is the same kind of enumeration with two more limits, so I generalise the existing iterator to take a first row and a row count, and rename it `GetGridRows` because it no longer serves only the unbound case.

I add an overload of `GetFooterValue` with `firstRow` and `rowCount`. It puts the enumeration in a field, `_block`, calls the existing two-argument method and clears the field in a `finally`. `DataSource` prefers `_block` when it is set. The field is needed because the base class asks for the source through an overridden property, so there is no parameter to hand it through. Setting it before the existing method runs matters, since that method either attaches the editor on first use or refreshes its source and data member, and both paths should pick up the block. Clearing it in `finally` means an expression that throws cannot leave later whole-grid footers stuck on one section.

`DataMember` has to follow. With a bound grid it returns `_owner.GetDataMember()`, which names something inside the bound source. Paired with a sequence of grid rows that name means nothing, so while a block is active it returns an empty string. When no block is active it returns exactly what it returns now, including for an unbound grid; I leave that case alone because it isn't part of this need.

For a bound grid, a block covers the grid's rows and not a slice of the data source. Grid positions and data source positions can differ once nodes are present, and the caller thinks in grid positions. The one thing I want to check on a running grid is that column references resolve on a `Row` of a bound grid as they do on an unbound one. They probably do, since the items are of the same type, but the fallback only exercises the unbound case today.

I choose a count over a last index because an empty section is then simply `rowCount` 0, with no need for a last row smaller than the first. The iterator stops when `i - firstRow >= rowCount`. Writing it as a subtraction avoids overflow for a large start plus a large count, and it lets the whole-grid fallback pass 0 and `int.MaxValue` and yield the same rows as before. In the example, start 2 and count 2 yields rows 2 and 3, stops at index 4 and gives 30. Start 5 and count 1 gives 5.

Indexes count from the top of the grid with fixed rows included, because that is what the counter already measures for the fixed-row test. The existing exclusions still hold inside a block: start 0 and count 4 meets the fixed row and the node, skips both and again sums rows 2 and 3. A block that runs past the end, say start 5 and count 10, takes what is there. Negative values are a caller's mistake and throw `ArgumentOutOfRangeException` before any state changes.

The block keeps using `Name` for its method and does not introduce a second one. `C1FlexGridBase` adds the helper's `Name` to the reserved names, so another method name would be one that nothing reserves. Since the expression is stored again under `Name` on every call, block and whole-grid evaluations can alternate. `GridModel` passes two arguments and still binds to the existing method.

Tests should pin the values above, on a bound and an unbound grid, plus an empty block and both negative arguments. The most important one evaluates a block and then the whole grid, expecting 30 and then 35, and repeats that with a block expression that fails, to show that the limit doesn't outlive its call.

@@ -3,8 +3,11 @@
  * on first use, or refreshes its source and data member on later calls. It then stores the
  * expression as a method under Name, sets ItemContext and evaluates that method. Without a bound
  * data source, the grid's non-fixed rows that are neither group nodes nor footers are enumerated
- * instead. Name gets the view's name as a prefix whenever the editor collection changes.
+ * instead. A footer can also be evaluated over a block of grid rows, which then takes the place of
+ * the data source, bound or not. Name gets the view's name as a prefix whenever the editor
+ * collection changes.
  */
+using System;
 using System.Collections;
 using C1.Win.ExpressionEditor;
 
@@ -23,6 +26,10 @@
 
     private const string c_defaultName = "Footer";
     private GridModel _owner = null;
+    /// <summary>
+    /// The block of grid rows being evaluated, or null when the footer covers the whole grid.
+    /// </summary>
+    private IEnumerable _block = null;
 
     public FootersExpressionHelper(GridModel owner)
     {
@@ -32,7 +39,7 @@
     {
       get
       {
-        return _owner.GetDataSource() ?? GetUnbound();
+        return _block ?? _owner.GetDataSource() ?? GetGridRows(0, int.MaxValue);
       }
     }
 
@@ -40,7 +47,8 @@
     {
       get
       {
-        return _owner.GetDataMember();
+        // the member belongs to the bound source and means nothing for a block of grid rows
+        return _block == null ? _owner.GetDataMember() : string.Empty;
       }
     }
 
@@ -48,6 +56,37 @@
     {
       Name = _owner?.View == null ? c_defaultName : _owner.View.Name + c_defaultName;
       base.OnExpressionEditorCollectionChanged(collection);
+    }
+
+    /// <summary>
+    /// Evaluates a footer expression over a block of grid rows instead of the whole grid.
+    /// Fixed rows, group nodes and footers inside the block are skipped, and a block that
+    /// runs past the last row ends there.
+    /// </summary>
+    /// <param name="context">The item context of the expression.</param>
+    /// <param name="expression">The footer expression.</param>
+    /// <param name="firstRow">Grid index of the first row of the block, counting fixed rows.</param>
+    /// <param name="rowCount">Number of grid rows in the block; zero gives an empty block.</param>
+    public object GetFooterValue(object context, string expression, int firstRow, int rowCount)
+    {
+      if (firstRow < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(firstRow));
+      }
+      if (rowCount < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(rowCount));
+      }
+
+      _block = GetGridRows(firstRow, rowCount);
+      try
+      {
+        return GetFooterValue(context, expression);
+      }
+      finally
+      {
+        _block = null;
+      }
     }
 
     public object GetFooterValue(object context, string expression)
@@ -70,17 +109,22 @@
     }
 
     /// <summary>
-    /// The counter i counts every row, so the fixed-row test uses the row's position in
+    /// Enumerates the data rows among the rowCount grid rows that start at firstRow.
+    /// The counter i counts every row, so the block and fixed-row tests use the row's position in
     /// _owner._rows. The enumeration is lazy and reads the rows as they stand when it is
     /// enumerated.
     /// </summary>
-    private IEnumerable GetUnbound()
+    private IEnumerable GetGridRows(int firstRow, int rowCount)
     {
       int i = 0;
 
       foreach (Row row in _owner._rows)
       {
-        if (i >= _owner.View.Rows.Fixed && !row.IsNode && !row.IsFooter)
+        if (i - firstRow >= rowCount)
+        {
+          yield break;
+        }
+        if (i >= firstRow && i >= _owner.View.Rows.Fixed && !row.IsNode && !row.IsFooter)
         {
           yield return row;
         }
